GetMotorCoefficients goes back to the catalog on every call when a motor type has no matching AMPS, PF or EFF rows, so motors of such a type pay for the same fruitless query over and over. An empty answer should be paid for once per loaded motor type, whichever of its motors asks. Types that do have coefficients must behave exactly as they do today.

GetMotorCoefficients uses the state of MotorType.MotorCoefficients as its only sign of whether the catalog has been asked. That works when the query returns rows, because adding them makes the collection non-empty and the next call skips the query. When nothing matches, the collection looks the same after the query as before it, so Any() is false again and the whole round trip repeats. The comment on the method even states this. Any code that asks for coefficients repeatedly, for instance while going through a list of motors, probably hits the catalog each time for these types.

What is missing is a record that the answer was empty. A boolean on the motor would be the smallest fix, but it sits at the wrong level: the fill is shared through the MotorType instance, and MotorType holds a collection of Motors, so each sibling would still run its own futile query. It would also go wrong if the motor were given another MotorType. A static set of type IDs would be shared, but it would outlive the loaded entities and hide rows from a type loaded afresh later. I prefer a static ConditionalWeakTable keyed by the MotorType instance. It compares keys by reference, does not keep them alive, and so gives the record the same lifetime as the collection it describes.

Take a type with no matching rows and three motors sharing its instance, each asked twice. Under the present lines that is six queries, all returning nothing. With the record in place the first call runs the query and notes the empty result, and the other five return the empty collection straight away. For a type with three matching rows nothing changes: the first call queries and adds three coefficients, and later calls find Any() true and never consult the table.

I record the type only when the query succeeds and its list is empty. If the catalog service throws, nothing is noted and the next call tries again, as now. A collection that was filled and then cleared by someone is also queried again, as now. The Any() check stays first, so coefficients added to the collection by other means are still returned. GetOrCreateValue suits the marking because two threads reaching it for the same type do no harm, whereas Add would throw on the second. The one difference a caller can notice is that rows written to the catalog after an empty answer are not picked up by that MotorType instance; a freshly loaded instance does see them. For reference data that seems the right trade, and the method comment has to say so.

A test should use a counting catalog service and pin down four things: one query for two motors sharing an empty type, a new query for a different MotorType instance with the same TypeID, a retry after a failed query, and one query with all rows present for a type that has coefficients.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
 using Velroren.Production.Engineering.Model.StandardDomain;
 using Velroren.Production.Engineering.Model.StandardDomain.Extension;
@@ -21,6 +22,13 @@
         /// life.
         /// </summary>
         private ICatalogDataService _catalogDataService;
+
+        /// <summary>
+        /// MotorType instances whose coefficient query came back empty. Keys are compared by
+        /// reference and held weakly, so an entry lasts no longer than the instance it is about.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MotorType, object> TypesWithoutCoefficients =
+            new ConditionalWeakTable<MotorType, object>();
 
         public Motor()
         {
@@ -143,18 +151,26 @@
         /// range 1 and the AMPS, PF and EFF types that MotorCoefficient.GetMotorCoefficientType can
         /// map. The results are added to MotorType.MotorCoefficients. Motors materialised in the
         /// same context share that MotorType instance, so one fill serves them all. A type with no
-        /// matching rows stays empty and is queried again on every call.
+        /// matching rows stays empty and is remembered as such, so it is not queried again; rows
+        /// stored later are seen only through a newly loaded MotorType.
         /// </summary>
         public IEnumerable<IMotorCoefficient> GetMotorCoefficients()
         {
-            if (!MotorType.MotorCoefficients.Any())
+            object marker;
+            if (!MotorType.MotorCoefficients.Any()
+                && !TypesWithoutCoefficients.TryGetValue(MotorType, out marker))
             {
-                GetCatalogDataService()
+                var coefficients = GetCatalogDataService()
                     .Get<MotorCoefficient>(i => i.MotorTypeID == MotorType.TypeID
                                                 && i.RatingFactorRangeID == 1
                                                 && (i.CoefficientType == "AMPS" || i.CoefficientType == "PF" || i.CoefficientType == "EFF"), false)
-                    .ToList()
-                    .ForEach(i => MotorType.MotorCoefficients.Add(i));
+                    .ToList();
+                if (coefficients.Count == 0)
+                {
+                    // Safe to repeat if another thread has marked the same type meanwhile.
+                    TypesWithoutCoefficients.GetOrCreateValue(MotorType);
+                }
+                coefficients.ForEach(i => MotorType.MotorCoefficients.Add(i));
             }
             return MotorType.MotorCoefficients;
         }
